The player camera's control limits are fixed inside the mouse handlers: the distance stays between 5 and 30, the tilt between 0.1 and 1, and drag and wheel speed are hard-coded. Any code that sets Rotation or Offset directly skips those limits, so the camera can be put at a distance or tilt that mouse input could never reach. The distance and tilt ranges and the drag and zoom speeds should be adjustable, and the ranges should apply however the values are set. Out-of-range Rotation.X or Offset values should be pulled into range. Default behaviour must stay exactly as it is now.

Right now the class holds three pieces of view state: _Offset (the distance, default 20), _Rotation (X is the tilt, default 0.5, and Y is the turn around the player, default 0) and the cached _RotatedOffset. The only code that knows any bounds is the pair of mouse handlers. Mouse_MouseMove adds 0.01 times locationDelta.X to the turn, then writes the tilt again as Min(1, Max(0.1, X - 0.01 * locationDelta.Y)). Mouse_MouseWheel writes Offset as Max(5, Min(30, Offset - delta)). The public setters for Offset and Rotation accept any value and only compare it with the stored one before they raise RotationChanged, OffsetChanged and HasChanged.

This gives two problems. The first is that the limits are not a property of the camera at all, only of one input path. Code that calls PlayerViewingCamera.Rotation = new Vector2(2f, 0f) today stores a tilt of 2. The next Commit builds the matrix from that, and Offset = 50 puts the camera 50 units away. Neither value can come from the mouse, and the mouse cannot clamp them back until the next drag or wheel event happens to rewrite them. The second problem is that 5, 30, 0.1, 1, 0.01 and the implicit wheel factor of 1 are literals inside the handlers. Nobody can widen the zoom range, limit the tilt more strictly, or change drag and zoom speed without editing this class.

I want the bounds and speeds to become state of the camera. That means four limit properties (MinOffset, MaxOffset, MinTilt, MaxTilt) and two speed properties (RotationSensitivity, ZoomSensitivity). Their defaults are exactly the current literals: 5, 30, 0.1, 1, 0.01 and 1. Each gets a private backing field next to the existing ones, written in the same get/set style the class already uses for everything. The public ones get German summaries like the rest of the public surface.

I move the clamping into the setters rather than keeping it in the handlers. That way there is one place that enforces the range, and every path through Offset and Rotation respects it. The Offset setter computes Max(MinOffset, Min(MaxOffset, value)), which is the same order the wheel handler uses today, and compares the clamped result against the stored distance. The Rotation setter builds a new vector with X = Min(MaxTilt, Max(MinTilt, value.X)) and Y left untouched, and compares that. Comparing the clamped value keeps the existing promise that an assignment which does not actually move the camera raises no flags. For example, setting Offset to 40 while it is already 30 leaves HasChanged alone, so Commit still does nothing.

I also considered a separate clamp helper that the handlers call, leaving the setters raw. That keeps the current hole open for direct assignments, which is half of what is wrong. Clamping only in Commit was also possible, but then the getters would report values the camera never shows. Tests that read Rotation.X or Offset back right after input would also see the unclamped number. Clamping in the setter keeps getter, stored value and picture consistent.

With the setters doing the work, the handlers get simpler. Mouse_MouseMove collapses its two assignments into one: Rotation = new Vector2(Rotation.X - RotationSensitivity * locationDelta.Y, Rotation.Y + RotationSensitivity * locationDelta.X). Mouse_MouseWheel becomes Offset -= ZoomSensitivity * delta. Both still run only while the right button is down. The arithmetic on the turn is the same product as before, since multiplying UnitY by 0.01 and then by locationDelta.X yields exactly 0.01 * locationDelta.X in the Y component. So the results for existing input are identical. Dragging 50 px up (locationDelta.Y = -50) from tilt 0.5 gives 0.5 + 0.5 = 1.0 before and after, and a further 50 px stays at 1.0. A wheel delta of 3 from 20 gives 17 before and after, and with ZoomSensitivity set to 2 the same delta gives 14. Because ZoomSensitivity defaults to exactly 1, multiplying by it changes no float result. The existing expectations of 17.6, 0.7, 0.1, 1, 5 and 30 after mouse input should therefore hold unchanged.

Changing a limit has to affect the current value immediately, not only the next input. Otherwise lowering MaxOffset to 15 while the camera sits at 20 would leave it outside the new range. So each limit setter stores its value and then re-applies the current state through the public setter: Offset = _Offset or Rotation = _Rotation. In that example, _Offset stays 20 until the assignment, the clamp yields 15, 15 differs from 20, and the setter raises OffsetChanged and HasChanged. The next Commit then rebuilds RotatedOffset with a length of 15. If the current value is already inside the new range, the clamp returns it unchanged and no flag is raised, so no needless rebuild happens.

The limits need validation, because an inverted range would make the clamp order decide the result silently. The existing style has no error handling, but System is already imported, so ArgumentOutOfRangeException is available without a new using. MinOffset must be greater than zero, because a zero distance would put the camera on the player's ground point. It also must not exceed MaxOffset. MaxOffset must not fall below MinOffset, MinTilt must not exceed MaxTilt, and MaxTilt must not fall below MinTilt. I write the checks as negated positive conditions, for example !(value > 0f && value <= MaxOffset), so that NaN fails them and is rejected instead of slipping through. A limit equal to its partner is allowed and pins the value. With MinTilt = MaxTilt = 0.6, every drag changes only the turn.

I deliberately do not put a lower bound on MinTilt beyond ordering. The 0.1 default probably exists to keep the camera from sitting straight above the player, but that is a choice a caller can make. The default keeps the current behaviour. The sensitivities get no validation either: a negative RotationSensitivity simply reverses both drag directions, and a negative ZoomSensitivity reverses the wheel. I state that in their summaries, which is honest about what the arithmetic does.

The turn, Rotation.Y, stays unbounded exactly as before. The player's movement uses Rotation.Y as the angle for Matrix.RotateY, and tests expect values such as 1 and π/2 to read back unchanged. Wrapping or clamping it would be a separate concern. Position and Commit need no change: they already work from whatever Offset and Rotation hold, and the flag logic in Commit is untouched.

There is one behaviour difference a caller can notice, and it is the one being asked for. Direct assignments outside the range are now clamped. Rotation = new Vector2(2f, 0f) reads back as (1, 0), and Offset = 50 reads back as 30. The assignments the game and tests make today all use in-range values: (0.5, 0), (0.5, π/2) and 20. They behave the same.

Several comments become false and need to change. The _Offset summary says the wheel handler keeps it within 5 to 30. The _Rotation summary says mouse drag keeps the tilt within 0.1 to 1. The handler comments quote the fixed 0.01 per pixel and the 5-to-30 range. The Offset setter's comment talks about "the same value" where it now means the clamped value. I rewrite each to name the setter and the limit properties, and keep the worked numbers as examples of the defaults. The public summaries of Offset and Rotation gain a sentence saying the value is held within the limits.

Tests should pin down several things. Defaults read back as 5, 30, 0.1, 1, 0.01 and 1. A direct Rotation assignment with X = 2 or X = 0 reads back as 1 or 0.1, and Offset = 50 or 1 reads back as 30 or 5. Lowering MaxOffset below the current distance moves Offset at once, and Camera.Position after Commit matches PlayerViewingCamera.Position at the new distance. Setting MinOffset above MaxOffset, zero, or NaN throws and leaves the old limit in place. A changed ZoomSensitivity scales the wheel step. Since everything is static, such tests must restore the defaults afterwards, the same way the game-run setup already resets Rotation and Offset, or later tests would inherit the changed limits.

@@ -13,7 +13,8 @@
     public static class PlayerViewingCamera
     {
         /// <summary>
-        /// Distance from the player; the wheel handler keeps it within 5 to 30.
+        /// Distance from the player; the Offset setter keeps it within MinOffset to MaxOffset,
+        /// which are 5 and 30 by default.
         /// </summary>
         private static float _Offset = 20f;
         /// <summary>
@@ -25,10 +26,16 @@
         private static Matrix _RotationMatrix = Matrix.Identity;
         private static Vector3 _RotatedOffset = Vector3.Zero;
         /// <summary>
-        /// X is the tilt, which mouse drag keeps within 0.1 to 1. Y is the turn around the player
-        /// and has no limit.
+        /// X is the tilt, which the Rotation setter keeps within MinTilt to MaxTilt (0.1 to 1 by
+        /// default). Y is the turn around the player and has no limit.
         /// </summary>
         private static Vector2 _Rotation = new Vector2(0.5f, 0f);
+        private static float _MinOffset = 5f;
+        private static float _MaxOffset = 30f;
+        private static float _MinTilt = 0.1f;
+        private static float _MaxTilt = 1f;
+        private static float _RotationSensitivity = 0.01f;
+        private static float _ZoomSensitivity = 1f;
 
         /// <summary>
         /// Initialisiert die Kamera.
@@ -62,12 +69,11 @@
         {
             if (Mouse.State.Right)
             {
-                // Horizontal drag turns the camera by 0.01 per pixel; for example 100 px gives a
-                // turn of 1.0.
-                Rotation += Vector2.UnitY * 0.01f * locationDelta.X;
-                // Vertical drag changes the tilt by 0.01 per pixel, held within 0.1 to 1; 50 px up
-                // from 0.5 gives 1.0.
-                Rotation = new Vector2(System.Math.Min(1f, System.Math.Max(0.1f, Rotation.X - (0.01f * locationDelta.Y))), Rotation.Y);
+                // Horizontal drag turns the camera by RotationSensitivity per pixel; with the
+                // default of 0.01, 100 px gives a turn of 1.0. Vertical drag changes the tilt by the
+                // same amount per pixel and the Rotation setter holds it within MinTilt to MaxTilt,
+                // so by default 50 px up from 0.5 gives 1.0.
+                Rotation = new Vector2(Rotation.X - (RotationSensitivity * locationDelta.Y), Rotation.Y + (RotationSensitivity * locationDelta.X));
             }
         }
 
@@ -75,14 +81,48 @@
         {
             if (Mouse.State.Right)
             {
-                // Turning the wheel forward moves the camera closer. A delta of 3 from 20 gives
-                // 17, always held within 5 to 30.
-                Offset = System.Math.Max(5f, System.Math.Min(30f, Offset - delta));
+                // Turning the wheel forward moves the camera closer by ZoomSensitivity per unit.
+                // With the default of 1, a delta of 3 from 20 gives 17; the Offset setter holds the
+                // result within MinOffset to MaxOffset.
+                Offset -= ZoomSensitivity * delta;
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Drehgeschwindigkeit pro Pixel Mausbewegung ab oder legt sie fest. Standardmäßig beträgt sie 0.01.
+        /// Negative Werte kehren die Drehrichtung um.
+        /// </summary>
+        public static float RotationSensitivity
+        {
+            get
+            {
+                return _RotationSensitivity;
+            }
+            set
+            {
+                _RotationSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Zoomgeschwindigkeit pro Einheit des Mausrads ab oder legt sie fest. Standardmäßig beträgt sie 1.
+        /// Negative Werte kehren die Zoomrichtung um.
+        /// </summary>
+        public static float ZoomSensitivity
+        {
+            get
+            {
+                return _ZoomSensitivity;
+            }
+            set
+            {
+                _ZoomSensitivity = value;
             }
         }
 
         /// <summary>
         /// Ruft den Abstand der Kamera vom Spieler ab oder legt ihn fest. Standardmäßig beträgt er 20.
+        /// Der Wert wird auf den Bereich von MinOffset bis MaxOffset begrenzt.
         /// </summary>
         public static float Offset
         {
@@ -92,14 +132,59 @@
             }
             set
             {
-                // Setting the same value again leaves the flags untouched, so no rebuild is
-                // triggered.
-                if (Offset != value)
-                {
-                    _Offset = value;
+                float clamped = System.Math.Max(MinOffset, System.Math.Min(MaxOffset, value));
+                // A value that ends up equal to the current distance after clamping leaves the
+                // flags untouched, so no rebuild is triggered.
+                if (Offset != clamped)
+                {
+                    _Offset = clamped;
                     OffsetChanged = true;
                     HasChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ruft den kleinsten erlaubten Abstand der Kamera vom Spieler ab oder legt ihn fest. Standardmäßig beträgt er 5.
+        /// </summary>
+        public static float MinOffset
+        {
+            get
+            {
+                return _MinOffset;
+            }
+            set
+            {
+                // A zero distance would put the camera on the player's ground point, and a minimum
+                // above the maximum leaves no valid distance. NaN fails the check as well.
+                if (!(value > 0f && value <= MaxOffset))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MinOffset = value;
+                // Re-applying the current distance pulls it into the new range; the setter only
+                // raises the flags when the distance really moves.
+                Offset = _Offset;
+            }
+        }
+
+        /// <summary>
+        /// Ruft den größten erlaubten Abstand der Kamera vom Spieler ab oder legt ihn fest. Standardmäßig beträgt er 30.
+        /// </summary>
+        public static float MaxOffset
+        {
+            get
+            {
+                return _MaxOffset;
+            }
+            set
+            {
+                if (!(value >= MinOffset))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxOffset = value;
+                Offset = _Offset;
             }
         }
 
@@ -178,6 +263,7 @@
 
         /// <summary>
         /// Ruft die Rotation der Kamera in Abhängigkeit zum Spieler ab und legt sie fest.
+        /// Die Neigung (X) wird auf den Bereich von MinTilt bis MaxTilt begrenzt, die Drehung (Y) nicht.
         /// </summary>
         public static Vector2 Rotation
         {
@@ -187,13 +273,57 @@
             }
             set
             {
-                // Equal values set no flags, so Commit skips the matrix rebuild.
-                if (!Rotation.Equals(value))
-                {
-                    _Rotation = value;
+                Vector2 clamped = new Vector2(System.Math.Min(MaxTilt, System.Math.Max(MinTilt, value.X)), value.Y);
+                // Values equal to the current rotation after clamping set no flags, so Commit
+                // skips the matrix rebuild.
+                if (!Rotation.Equals(clamped))
+                {
+                    _Rotation = clamped;
                     RotationChanged = true;
                     HasChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ruft die kleinste erlaubte Neigung der Kamera ab oder legt sie fest. Standardmäßig beträgt sie 0.1.
+        /// </summary>
+        public static float MinTilt
+        {
+            get
+            {
+                return _MinTilt;
+            }
+            set
+            {
+                // A minimum above the maximum leaves no valid tilt; NaN fails the check as well.
+                if (!(value <= MaxTilt))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MinTilt = value;
+                // Re-applying the current rotation pulls the tilt into the new range.
+                Rotation = _Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Ruft die größte erlaubte Neigung der Kamera ab oder legt sie fest. Standardmäßig beträgt sie 1.
+        /// </summary>
+        public static float MaxTilt
+        {
+            get
+            {
+                return _MaxTilt;
+            }
+            set
+            {
+                if (!(value >= MinTilt))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxTilt = value;
+                Rotation = _Rotation;
             }
         }
 
